Moblock items in the newsfeed choose the recipe or TV show card from the soc type in their metadata, but only when that value is written as a number. If it arrives as the type's name, such as ContentRecipe, choosing the card fails with an exception. Please accept the name as well, in any letter case, and keep numeric values working as they do. A value that can be read neither way should count as no soc type, so the item still gets its ordinary text or image card.

For a moblock with metadata, the selector takes the value under PostSocType, turns it into a string and passes it to int.Parse, then converts the resulting number to PostSocTypeSdo. A null string is the only special case and becomes none. So the code understands exactly one spelling of a soc type, the digits, and every other spelling ends in an exception from a method whose only job is to pick a layout.

The name is a natural second spelling. The value goes through ToString() before it is parsed, which suggests that its declared type is probably looser than a number. If an enum member ever sits there directly, ToString() gives its name and not its digits, and a serializer that writes enums as names would have the same effect. The selector compares against ContentRecipe and ContentTvShow by name itself, so text carrying those names holds all the information it needs.

With the value "ContentRecipe", the present line reaches int.Parse("ContentRecipe") and throws a FormatException, so no card is chosen. With the new lines the numeric attempt fails quietly, the name lookup yields PostSocTypeSdo.ContentRecipe, and the first comparison returns newsfeed_item_recipe. "contenttvshow" gets newsfeed_item_tv_show in the same way, because the lookup ignores case. For "7", both versions pass the number 7 through Enum.ToObject, so the result is identical whether or not a member has that value.

I could hand everything to Enum.TryParse, since it reads digits as well as names. I prefer to try int.TryParse first and keep the existing Enum.ToObject conversion behind it. That way numeric metadata follows the same route as today, including its conversion to the enum's underlying type, and the name lookup only sees text that used to throw. Comparing the string with the two names inside the switch case would also work, but it would spread the reading of the value over the card choice, and each further soc type would then need two comparisons. A small private method keeps the reading in one place and leaves the recipe and TV show checks as they are.

There has to be a decision for text that is neither a number nor a name. Throwing makes little sense once the parser is meant to be flexible, because a name this build does not know yet would then break the choice for an item that can be shown perfectly well as an ordinary card. I return none, which is already the answer for a null string. The item skips both content checks and reaches the image check: "SomethingNew" with an empty ContentImageUrl gives newsfeed_item_text, and with an image URL it gives newsfeed_item_image_and_text. Digits too large for an int, which overflow in int.Parse today, normally end there too.

One quirk of Enum.TryParse is that it accepts comma-separated names and combines their values. I leave that alone, since such text makes no sense for a single soc type and only throws at present. Three comments need to follow the behaviour: the summary at the top should mention both spellings, the remark about int.Parse throwing is no longer true, and the note above the image check should include moblocks whose soc type cannot be read.

A test should pin down the two names in their declared case and in another case, the same two members written as numbers, and a null value. It should also cover an unknown name both with and without an image URL, since that is where an exception turns into a normal card. The numeric cases matter most, because they guard the behaviour that existing metadata depends on.

@@ -1,7 +1,8 @@
 /*
  * Chooses a newsfeed card layout per item: post and chat items map directly, while moblock items
- * first look at a soc type stored in their metadata and then at whether they carry an image. A
- * null item and any unlisted type both get the image-and-text card.
+ * first look at a soc type stored in their metadata, written as a number or as a name, and then
+ * at whether they carry an image. A null item and any unlisted type both get the image-and-text
+ * card.
  */
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 using Eltaria.DataObject.NewsFeed;
@@ -36,17 +37,17 @@
                                                 .FirstOrDefault(meta => meta.Key == NewsFeedItemMetadataKeySdo.PostSocType)
                                                 .Value?
                                                 .ToString();
-                        // The metadata holds the enum's numeric value as text and is parsed with
-                        // int.Parse, so a non-numeric string throws; a null string becomes none
-                        // and skips both content checks.
-                        var socType = socTypeString is null ? PostSocTypeSdo.none : (PostSocTypeSdo)System.Enum.ToObject(typeof(PostSocTypeSdo), int.Parse(socTypeString));
+                        // The metadata holds the enum's numeric value or its name as text; a null
+                        // or unreadable string becomes none and skips both content checks.
+                        var socType = ParseSocType(socTypeString);
                         if (socType == PostSocTypeSdo.ContentRecipe)
                             return Resource.Layout.newsfeed_item_recipe;
                         if (socType == PostSocTypeSdo.ContentTvShow)
                             return Resource.Layout.newsfeed_item_tv_show;
                     }
-                    // Moblocks that are neither recipe nor TV show, or that have no Datas, reach
-                    // this image check: a null or empty image URL gives the text-only card.
+                    // Moblocks that are neither recipe nor TV show, whose soc type cannot be read,
+                    // or that have no Datas, reach this image check: a null or empty image URL
+                    // gives the text-only card.
                     if (string.IsNullOrEmpty(newsfeedItem.ContentImageUrl))
                         return Resource.Layout.newsfeed_item_text;
                     return Resource.Layout.newsfeed_item_image_and_text;
@@ -56,5 +57,22 @@
 
             return Resource.Layout.newsfeed_item_image_and_text;
         }
+
+        // Reads a soc type from its metadata text. A number is taken as the enum's value, whether
+        // or not a member has it; other text is taken as a member name in any letter case. Text
+        // that cannot be read either way gives none, like a missing value.
+        private static PostSocTypeSdo ParseSocType(string socTypeString)
+        {
+            if (socTypeString is null)
+                return PostSocTypeSdo.none;
+
+            if (int.TryParse(socTypeString, out var socTypeNumber))
+                return (PostSocTypeSdo)System.Enum.ToObject(typeof(PostSocTypeSdo), socTypeNumber);
+
+            if (System.Enum.TryParse(socTypeString, true, out PostSocTypeSdo namedSocType))
+                return namedSocType;
+
+            return PostSocTypeSdo.none;
+        }
     }
 }
